The registry can list every script it holds, but the list mixes three different things: data tables such as TASKS.RSD, internal system scripts such as SYS_CONNECT.RSD, and the callable GETAUTHTOKEN.RSB. Code that wants to show only the tables has to know the naming rules and filter the list itself, and each place that does so can get it slightly wrong. Callers should be able to ask for the scripts of one sort, and ask what sort a given script name is, with unknown names clearly told apart. The existing full listing and lookups must keep working as they do.

GetAllScripts hands back everything in the attached set as one flat string array. Its comment says it copies each item from the KeyEnumerator into that array, and nothing in the result tells one sort of script from another. A caller gets a bag of file names and has to work out the rest alone.

The names do fall into distinct groups. EVENTS.RSD and TASKS.RSD describe data tables. SYS_CONNECT.RSD only tests a connection, and its own info text calls it a system table. GETAUTHTOKEN.RSB is no table at all: it takes User and Password inputs and declares AuthToken and Result outputs. The comment above it says it is the only entry with an .RSB extension. So the distinction is already carried by the file names, through the SYS_ prefix and the extension, but no code in the registry speaks for it.

That is the gap I want to close. Anyone building a table picker or a schema listing has to repeat the two string tests, remember that the keys are upper case, and decide what to do with a name the registry doesn't hold. Those rules belong next to the scripts, since whoever registers a new script here also chooses its name.

I add an enum, RsdScriptKind, with the values None, Table, SystemTable and Procedure, and two instance methods. GetScriptKind answers for one name, and GetScriptsOfKind returns the names that belong to one kind. The prefix and the extension become private constants with comments, so the convention is written down once, and the comments beside the SYS_ and .RSB entries say that their names now have a consequence.

The obvious alternative is to record the kind explicitly when each script is registered, in a second table beside the script text. That would cope with a script whose name breaks the convention, but it doubles the registration work and lets the two tables drift apart. Reading the XML is another route, since table scripts fix their Table attribute and the others do not, but parsing markup to answer a question the file name already answers is heavy and brittle. The naming convention is consistent across these entries, so I rely on it.

I also considered giving GetAllScripts a filter parameter. I prefer a separately named method, because the existing one then keeps its signature and its body, and any code using it compiles and behaves as before. The only thing that changes there is its comment, which now says that all kinds are mixed and points to the narrower method.

GetScriptKind begins by calling HasScript. Its comment states that null or empty names and names outside the attached set give false, and those are exactly the cases that should come back as None. After that check the name is known to be non-null and registered, so upper-casing it is safe. I use ToUpperInvariant and ordinal comparisons, so the classification does not depend on the culture of the running thread.

The order of the two tests matters only for a name that matches both, something like SYS_REFRESH.RSB. I test the prefix first, so such a script counts as a system table. The point of the split is to keep internal scripts away from user-facing lists, and an internal procedure is still internal. Anything registered that matches neither test is a Table, which fits EVENTS.RSD and TASKS.RSD and also covers future tables without further work.

As a concrete case, take "sys_connect.rsd" on a registry with this set attached. Today the most a caller can learn is that the script exists and what its text is. With the new method the name becomes "SYS_CONNECT.RSD", the prefix test succeeds, and the answer is SystemTable. "GetAuthToken.rsb" fails the prefix test, ends in ".RSB" once upper-cased, and gives Procedure. "tasks.rsd" gives Table, while "tasks" without its extension is not a registered key and should give None.

For the list, GetAllScripts today puts TASKS.RSD, SYS_CONNECT.RSD and GETAUTHTOKEN.RSB side by side. GetScriptsOfKind walks that same array and keeps the names whose GetScriptKind equals the requested value, so asking for Table keeps TASKS.RSD and drops the other two, and asking for Procedure leaves just GETAUTHTOKEN.RSB. Because it filters the full listing, the relative order is the same as there. It also cannot disagree with GetScriptKind, as it asks that method about every name. The price is one more lookup per name, which is negligible for a set this small. Collecting into a List needs System.Collections.Generic, so that using directive comes along.

One assumption deserves a check: the items from the KeyEnumerator are probably the table's keys, as the type name suggests. If they were script texts instead, GetScriptKind would find none of them and the filtered lists would come out empty. A registry whose name matched no set has an empty table, so every real kind yields an empty array there. Asking for None also yields an empty array, since every listed name is registered.

A test should pin down that the Table, SystemTable and Procedure lists together contain exactly the names GetAllScripts returns, with none repeated. It should check one name of each kind in lower and mixed case, then null, an empty string and an unregistered name for None. A registry obtained for an unknown set name should give empty lists. It is also worth asserting that GETAUTHTOKEN.RSB is the only Procedure, so that a later script with an unexpected extension or prefix gets noticed.

@@ -4,11 +4,27 @@
  * the sets once, before the class is first used. ForName and ForEvdezaCrm then create a fresh
  * instance and attach the set whose key matches the upper-cased name. GetScript, HasScript and
  * GetAllScripts read only the attached set, so a registry made for an unknown name behaves as
- * empty, and callers must go through the static factories.
+ * empty, and callers must go through the static factories. GetScriptKind and GetScriptsOfKind
+ * sort the scripts of the attached set into tables, system tables and procedures by file name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.Labels {
+  /// <summary>
+  /// What a registered script stands for. GetScriptKind works it out from the script file name.
+  /// </summary>
+  enum RsdScriptKind {
+    /// <summary>The attached set holds no script with that name.</summary>
+    None,
+    /// <summary>A data table, such as TASKS.RSD.</summary>
+    Table,
+    /// <summary>An internal script, such as SYS_CONNECT.RSD.</summary>
+    SystemTable,
+    /// <summary>A callable script that is not a table, such as GETAUTHTOKEN.RSB.</summary>
+    Procedure
+  }
+
   class RsdScriptRegistry {
     /// <summary>
     /// Shared by all instances and filled only in the static constructor. Keys are upper-cased set
@@ -20,6 +36,15 @@
     /// with null instead of failing on a null field. ForName replaces it only when a set is found.
     /// </summary>
     private LookupTable<String, String> scripts = new LookupTable<String, String>();
+    /// <summary>
+    /// Start of the upper-cased file name of every internal script. It is tested before the
+    /// extension, so an internal procedure would count as a system table.
+    /// </summary>
+    private const string SystemPrefix = "SYS_";
+    /// <summary>
+    /// End of the upper-cased file name of every procedure script.
+    /// </summary>
+    private const string ProcedureExtension = ".RSB";
 
     /// <summary>
     /// Private so instances only come from ForName or ForEvdezaCrm.
@@ -49,7 +74,8 @@
         // Same layout as the calls script. Here Start_DateTime and End_DateTime are required
         // alongside Subject.
         evdezaScripts.X("EVENTS.RSD", @"<rsb:script xmlns:rsb=""http://www.melmetro.com/ns/rsbscript/2/"">  <rsb:info title=""Events""    desc=""Create, update, delete, and query Events data. This table is a subset of the Evdeza CRM Activities Module."">    <!-- Column Definitions -->    <attr name=""ID""                         xs:type=""string""    key=""true""  required=""false""  readonly=""true""   desc=""The Id of the event."" />    <attr name=""Created_By""                 xs:type=""string""                required=""false""  readonly=""false""  desc=""The name of the user who created the event."" />    <attr name=""SMCreatorID""                xs:type=""string""                required=""false""  readonly=""false""  desc=""The Id of the user who created the event."" />    <attr name=""Event_Owner""                xs:type=""string""                required=""false""  readonly=""false""  desc=""The name of the user to whom the event is assigned."" />    <attr name=""SMOwnerID""                  xs:type=""string""                required=""false""  readonly=""false""  desc=""The Id of the user to whom the event is assigned."" />    <attr name=""Subject""                    xs:type=""string""                required=""true""   readonly=""false""  desc=""The name of the event."" />    <attr name=""Start_DateTime""             xs:type=""datetime""              required=""true""   readonly=""false""  desc=""The start datetime for the event."" />    <attr name=""End_DateTime""               xs:type=""datetime""              required=""true""   readonly=""false""  desc=""The end datetime for the event."" />    <attr name=""Venue""                      xs:type=""string""                required=""false""  readonly=""false""  desc=""The location of the event."" />    <attr name=""RelatedToID""                xs:type=""string""                required=""false""  readonly=""true""   desc=""The Id of the related user."" />    <attr name=""Related_To""                 xs:type=""string""                required=""false""  readonly=""true""   desc=""The name of the related user."" />    <attr name=""ContactID""                  xs:type=""string""                required=""false""  readonly=""true""   desc=""The Id of the related Contact."" />    <attr name=""Contact_Name""               xs:type=""string""                required=""false""  readonly=""true""   desc=""The name of the related Contact."" />    <attr name=""Modified_By""                xs:type=""string""                required=""false""  readonly=""false""  desc=""The name of the user who last modified the event."" />    <attr name=""Modified_Time""              xs:type=""datetime""              required=""false""  readonly=""false""  desc=""The last time the event modified."" />    <attr name=""Created_Time""               xs:type=""datetime""              required=""false""  readonly=""false""  desc=""When the event was created."" />    <!-- Pseudo Column definitions -->    <input name=""Rows@Next"" desc=""Identifier for the next page of results. Do not set this value manually."" />  </rsb:info>  <!-- Important table information -->  <rsb:set attr='Table' value='Events' />  <rsb:script method=""GET"">    <rsb:push op=""zohocrmadoSelect""/>  </rsb:script>    <rsb:script method=""POST"">    <rsb:push op=""zohocrmadoInsert""/>  </rsb:script>    <rsb:script method=""MERGE"">    <rsb:push op=""zohocrmadoUpdate""/>  </rsb:script>    <rsb:script method=""DELETE"">    <rsb:push op=""zohocrmadoDelete""/>  </rsb:script></rsb:script>");
-        // Unlike the table scripts, this one has no per-method blocks. It makes a single
+        // The SYS_ prefix gives this and the other SYS_ entries the kind SystemTable. Unlike the
+        // table scripts, this one has no per-method blocks. It makes a single
         // test-connection call and pushes its result.
         evdezaScripts.X("SYS_CONNECT.RSD", @"<rsb:script xmlns:rsb=""http://www.melmetro.com/ns/rsbscript/2"">  <rsb:info title=""Sys_Connect"" description=""This is a system table that allows you to test a connection."">  </rsb:info>    <rsb:call op=""zohocrmadoTestConnection"">    <rsb:push />  </rsb:call></rsb:script>");
         // Generic data script: it accepts any input plus a required Table name and passes the
@@ -66,7 +92,8 @@
         // Same layout as the calls script, with Due_Date, Status, Priority and
         // Send_Notification_Email as the task-specific columns.
         evdezaScripts.X("TASKS.RSD", @"<rsb:script xmlns:rsb=""http://www.melmetro.com/ns/rsbscript/2/"">  <rsb:info title=""Tasks""    desc=""Create, update, delete, and query Tasks data. This table is a subset of the Evdeza CRM Activities Module."">    <!-- Column Definitions -->    <attr name=""ID""                       xs:type=""string""    key=""true""  required=""false"" readonly=""true""   desc=""The Id of the task."" />    <attr name=""Created_By""               xs:type=""string""                required=""false"" readonly=""false""  desc=""The name of the user who created the task."" />    <attr name=""SMCreatorID""              xs:type=""string""                required=""false"" readonly=""false""  desc=""The Id of the user who created the task."" />    <attr name=""Task_Owner""               xs:type=""string""                required=""false"" readonly=""false""  desc=""The name of the user to whom the task is assigned."" />    <attr name=""SMOwnerID""                xs:type=""string""                required=""false"" readonly=""false""  desc=""The Id of the user to whom the task is assigned."" />    <attr name=""Subject""                  xs:type=""string""                required=""true""  readonly=""false""  desc=""The name of the task."" />    <attr name=""Due_Date""                 xs:type=""datetime""              required=""false"" readonly=""false""  desc=""The due date for the task."" />    <attr name=""RelatedToID""              xs:type=""string""                required=""false"" readonly=""true""   desc=""The Id of the related user."" />    <attr name=""Related_To""               xs:type=""string""                required=""false"" readonly=""true""   desc=""The name of the related user."" />    <attr name=""ContactID""                xs:type=""string""                required=""false"" readonly=""true""   desc=""The Id of the related Contact."" />    <attr name=""Contact_Name""             xs:type=""string""                required=""false"" readonly=""true""   desc=""The name of the related Contact."" />    <attr name=""Status""                   xs:type=""string""                required=""false"" readonly=""false""  desc=""The status of the task. Valid values are Not Started, Deferred, In Progress, Completed, and Waiting on Someone Else."" />    <attr name=""Priority""                 xs:type=""string""                required=""false"" readonly=""false""  desc=""The priority of the task. Valid values are Lowest, Low, Normal, High, and Highest."" />    <attr name=""Send_Notification_Email""  xs:type=""boolean""               required=""false"" readonly=""false""  desc=""Whether or not to send notification emails to the task owner."" />    <attr name=""Description""              xs:type=""string""                required=""false"" readonly=""false""  desc=""The details about the task."" />    <attr name=""Modified_By""              xs:type=""string""                required=""false"" readonly=""false""  desc=""The name of the user who last modified the task."" />    <attr name=""Modified_Time""            xs:type=""datetime""              required=""false"" readonly=""false""  desc=""The last time the task was modified."" />    <attr name=""Created_Time""             xs:type=""datetime""              required=""false"" readonly=""false""  desc=""When the task was created."" />    <!-- Pseudo Column definitions -->    <input name=""Rows@Next"" desc=""Identifier for the next page of results. Do not set this value manually."" />  </rsb:info>  <!-- Important table information -->  <rsb:set attr='Table' value='Tasks' />  <rsb:script method=""GET"">    <rsb:push op=""zohocrmadoSelect""/>  </rsb:script>    <rsb:script method=""POST"">    <rsb:push op=""zohocrmadoInsert""/>  </rsb:script>    <rsb:script method=""MERGE"">    <rsb:push op=""zohocrmadoUpdate""/>  </rsb:script>    <rsb:script method=""DELETE"">    <rsb:push op=""zohocrmadoDelete""/>  </rsb:script></rsb:script>");
-        // The only entry with an .RSB extension. It takes User and Password inputs and passes
+        // The only entry with an .RSB extension, which makes it the one script of the kind
+        // Procedure. It takes User and Password inputs and passes
         // _input to its call. It then maps every field of the call's output item onto a new item
         // and pushes that item, which declares AuthToken and Result outputs.
         evdezaScripts.X("GETAUTHTOKEN.RSB", @"<rsb:script xmlns:rsb=""http://www.melmetro.com/ns/rsbscript/2"">  <rsb:info title=""GetAuthToken""  description=""Retrieves a user's authentication token."">    <input  name=""User""           description=""Specify your Evdeza CRM Username or Email ID. If this field is left blank, the connection string property of the same name will be used."" />    <input  name=""Password""       description=""Specify your Evdeza CRM Password. If this field is left blank, the connection string property of the same name will be used."" />    <output name=""AuthToken""      description=""The Authentication Token for the account.""/>    <output name=""Result""         description=""Whether the retrieval succeeded or not. This field will contain a failure reason, if reported by Evdeza CRM."" />  </rsb:info>    <!--<rsb:check attr=_input.User>    <rsb:set item=globalin attr=User value=[_input.User]/>  </rsb:check>  <rsb:check attr=_input.Password>    <rsb:set item=globalin attr=Password value=[_input.Password]/>  </rsb:check>-->    <rsb:call op=""zohocrmadoGetAuthToken"" input=_input output=""out"">    <rsb:map from=""out"" to=""toout"" map=""* = *"" />        <rsb:push item=toout />      </rsb:call></rsb:script>");
@@ -98,6 +125,29 @@
     }
 
     /// <summary>
+    /// Tells what the named script stands for, ignoring case. Names for which HasScript is false
+    /// give None. A registered script that is neither internal nor a procedure is a Table.
+    /// </summary>
+    public RsdScriptKind GetScriptKind(string name) {
+      RsdScriptKind rtn = RsdScriptKind.None;
+
+      if (!HasScript(name)) {
+        return rtn;
+      }
+      // HasScript has ruled out a null name, so upper-casing is safe here.
+      string ukey = name.ToUpperInvariant();
+      if (ukey.StartsWith(SystemPrefix, StringComparison.Ordinal)) {
+        rtn = RsdScriptKind.SystemTable;
+      } else if (ukey.EndsWith(ProcedureExtension, StringComparison.Ordinal)) {
+        rtn = RsdScriptKind.Procedure;
+      } else {
+        rtn = RsdScriptKind.Table;
+      }
+
+      return rtn;
+    }
+
+    /// <summary>
     /// True exactly when GetScript returns text, so the same rules apply: null or empty names and
     /// names outside the attached set give false. It performs the full lookup, so calling HasScript
     /// and then GetScript searches twice.
@@ -111,6 +161,7 @@
     /// <summary>
     /// Copies each item from the KeyEnumerator returned by scripts.r() into a new string array,
     /// casting each one to string. An item that is not a string throws InvalidCastException.
+    /// Scripts of every kind are mixed here; GetScriptsOfKind returns those of one kind.
     /// </summary>
     public string[] GetAllScripts() {
       KeyEnumerator l = scripts.r();
@@ -127,6 +178,22 @@
     }
 
     /// <summary>
+    /// Returns the names from GetAllScripts whose GetScriptKind equals the given kind, in the same
+    /// order. The array is empty when nothing matches, and always for None, because every listed
+    /// name is in the attached set.
+    /// </summary>
+    public string[] GetScriptsOfKind(RsdScriptKind kind) {
+      List<string> rtn = new List<string>();
+      foreach (string name in GetAllScripts()) {
+        if (GetScriptKind(name) == kind) {
+          rtn.Add(name);
+        }
+      }
+
+      return rtn.ToArray();
+    }
+
+    /// <summary>
     /// Shortcut for the one set registered in the static constructor. The mixed-case name works
     /// because ForName upper-cases it to the stored key.
     /// </summary>
